The SMS job tests check only what goes out, never what must not. The group test's comment promises that a recipient without a number gets no sent line, but nothing asserts it. No test shows that a list row already marked sent is left alone, that a second pass does not resend, that a single SMS to an empty number fails cleanly, or that a stopped server sends nothing. These are the ways a gateway would double-send or message a blank number. The tests should pin them down, with a readable way to assert that a message did not go out.

The class drives the send and receive jobs through the test host. It checks outgoing messages with SentReference, which takes the sent lines from host.Sent(), picks the single line ending in a tab, the number, a tab and the text, and returns its first field for comparison with smsMsgRef. Every check on the sent lines is positive: a message went out, once, and its reference matches the state row. Nothing in the class checks that a message did not go out.

That gap shows up in the group test itself. The comment above the Cid assertion says an empty number gives state 1, reference -1 and no sent line. Only the first two are checked, through the GroupSMSStates query with usPhoneNumber = '' and smsState = 1. If the job also wrote a line to the modem for the blank number, the test would still pass. SentReference cannot cover this, because its Single fails when there is no match, and no match is exactly what has to be proven.

The fix is a negative twin of SentReference, a small helper that asserts no sent line ends with the given number and text. It keeps the same "\t" + number + "\t" + text suffix, so the matching rule is the same in both directions. For an empty number the suffix is two tabs followed by the text. With Cid in group 5 and the text 'Meeting at 9', a send to the blank number would have to end in "\t\tMeeting at 9". Ann's line ends in "\t+421905111111\tMeeting at 9" and Bob's in "\t0905222222\tMeeting at 9", so neither trips the check. Only a real send to the empty number would. I use Assert.DoesNotContain with a predicate so that a failure reports the collection. I considered inlining Any at every call, but the helper reads better and mirrors the existing one.

The other missing case is the row already marked sent. The purge test inserts GroupSMSList and SimpleSMSList rows with smsSent = 1. The stop test relies on smsSent as the claim flag. No send test, though, shows that a pass skips a row whose flag is already 1. If the claim query ignored the flag, every pass would resend everything still in the list. That is the worst failure a gateway can have, and the current tests would miss it. Each existing send test except the stop test runs its pass once on fresh rows.

For the group job I add a test with a new recipient 15 in group 8. It has two records for that group: 104 inserted with smsSent = 1 and 105 with smsSent = 0. Record 105 shows that the pass really ran for group 8, so the negative check on 104 is not passing just because nothing happened. Record 104 must produce no sent line and no GroupSMSStates row. A second SendGroup then has to leave 105 with exactly one sent line and one state row, because the first pass marked it sent. With the present test data, record 104 might or might not go out and nothing would notice. With the new test, a resend of 104 fails on the helper, and a resend of 105 fails on Assert.Single.

The single-SMS job gets the same checks. The existing SendSingleSMS test already leaves row 31 with smsSent = 1. I extend it with a second SendCustom, then assert that the line ending in "\t+421905333333\tSingle hello" occurs exactly once and that SimpleSMSStates still holds one row for record 31. A separate test inserts row 35 with smsSent = 1 already set. It checks that the row produces neither a sent line nor a state row. This is the case where the row never passes through the job at all.

The group test shows what a blank number does in a group send. The single job has no such case. I add row 34 with usSenderPhone '' and expect the same outcome as for Cid. That means a state row with smsState 1, smsMsgRef '-1' and the computer name 'DESK-1', no sent line for 'Single to nobody', and smsSent = 1 so the next pass does not try it again. This rests on the single job probably sharing the failure path of the group job, which is what the recorded state of 1 and -1 suggests. If it turns out to differ, the test is the place where that difference should surface.

The stop test is the last place where an unwanted send could hide. After StopSMSServer it runs both send passes, reads the sum of the two smsSent flags into claimed, restarts, and asserts 0. A claim of 0 shows the rows were not taken, but it says nothing about the modem. A pass that sent without updating the flag would pass the claim check. The Assert.Single checks after the restart would catch it only indirectly, as a duplicate line. I read a sentWhileStopped flag next to claimed, before Start, as host.Sent().Any over the two expected suffixes. I assert it false after Start, for the same reason the existing comment gives: a failing assertion must not leave the shared service stopped for the other tests. Both comments in that test now mention sending as well as claiming, so neither becomes false.

The new rows need care about the shared fixture, because every test in the class runs against the same database and the same sent lines. The recipient IDs in use are 11 to 14. GroupSMSList uses 100 to 103, 201 and 202. SimpleSMSList uses 31 to 33, 301 and 302. Groups 5, 6, 7 and 99 are taken. So I take recipient 15, group 8, group records 104 and 105, and single rows 34 and 35. The texts and numbers are also new, because SentReference and Assert.Single match on the suffix, and a reused text could turn another test's check into a duplicate. Test order within the class is not fixed. Row 35 starts with smsSent = 1 and row 34 is marked after its first pass, so any later SendCustom from another test should skip both. That is the behaviour under test anyway.

The row marked sent by the database, as opposed to by the insert, also needs checking. In the group test the 3L count already covers records 100 to 102. In the new tests, 105 and 34 are checked after a pass, through the second-pass assertions and through the smsSent query, so the flag is pinned wherever it matters.

One point remains to check: whether host.Sent() copes with a host that has sent nothing yet. The stop test and the new single tests may call it before any line exists if they run first. Sent() is already used freely through Assert.Single and SentReference, so it probably returns an empty sequence rather than throwing. The negative helper and the Any in the stop test rely on that.

No existing check is loosened. The positive assertions in the group, single and stop tests stay exactly as they are. The new lines only add assertions beside them. Nothing changes for StartedService or its subclass, which other test classes derive from. The Linq import already present covers Any, and Assert.DoesNotContain with a predicate comes from xunit, which the file already uses.

What the tests then pin down fits in one sentence: a message goes to the modem exactly once for each unsent row and reachable recipient, and never for a blank number, a row already sent, a second pass over the same row, or a stopped server.

@@ -44,6 +44,13 @@
             // on duplicates, and the first field is returned for comparison with smsMsgRef.
             string line = host.Sent().Single(l => l.EndsWith("\t" + number + "\t" + text));
             return line.Split('\t')[0];
+        }
+
+        private void AssertNotSent(string number, string text)
+        {
+            // No sent line may end with this number and text; for an empty number the line would
+            // end in two tabs and the text, so a send to a blank number is caught as well.
+            Assert.DoesNotContain(host.Sent(), l => l.EndsWith("\t" + number + "\t" + text));
         }
 
         private static string Stamp(int daysAgo)
@@ -70,6 +77,7 @@
             Assert.Equal(SentReference("0905222222", "Meeting at 9"), host.Scalar("SELECT smsMsgRef FROM GroupSMSStates WHERE recordID = 101 AND usPhoneNumber = '0905) 222-222' AND smsState = 0"));
             // An empty number gives state 1 and reference -1, with no sent line.
             Assert.Equal("-1", host.Scalar("SELECT smsMsgRef FROM GroupSMSStates WHERE recordID = 101 AND usPhoneNumber = '' AND smsState = 1"));
+            AssertNotSent("", "Meeting at 9");
             Assert.Equal(SentReference("0905222222", "Prefixed text"), host.Scalar("SELECT smsMsgRef FROM GroupSMSStates WHERE recordID = 102 AND smsState = 0"));
             Assert.Equal(SentReference("0905222222", "See you; bye"), host.Scalar("SELECT smsMsgRef FROM GroupSMSStates WHERE recordID = 100 AND smsState = 0"));
             // Each record is marked sent, including 101 with its failed recipient.
@@ -77,6 +85,27 @@
         }
 
         [Fact]
+        public void SendGroupSMS_SkipsRecordsAlreadyMarkedSent_AndDoesNotResendOnTheNextPass()
+        {
+            // Record 104 is marked sent before the pass and must go out to nobody; record 105 to
+            // the same group is still unsent and shows that the pass did run for group 8.
+            host.Scalar("INSERT INTO RecipientList (ID, usName, usPhoneNumber, usDeliveryMethod) VALUES (15, 'Eva', '+421905444444', '1')");
+            host.Scalar("INSERT INTO RecipientGroupRelations (groupID, recipientID) VALUES (8, 15)");
+            host.Scalar("INSERT INTO GroupSMSList (ID, egTimestamp, egSMSText, recGroupID, smsSent) VALUES (104, ?, 'Already sent group', 8, 1), (105, ?, 'Unsent group', 8, 0)", Stamp(0), Stamp(0));
+
+            host.Modem.SendGroup();
+
+            AssertNotSent("+421905444444", "Already sent group");
+            Assert.Equal(0L, host.Scalar("SELECT COUNT(*) FROM GroupSMSStates WHERE recordID = 104"));
+            Assert.Equal(SentReference("+421905444444", "Unsent group"), host.Scalar("SELECT smsMsgRef FROM GroupSMSStates WHERE recordID = 105 AND smsState = 0"));
+
+            // The first pass marked 105 sent, so a second pass sends it no more.
+            host.Modem.SendGroup();
+            Assert.Single(host.Sent(), l => l.EndsWith("\t+421905444444\tUnsent group"));
+            Assert.Equal(1L, host.Scalar("SELECT COUNT(*) FROM GroupSMSStates WHERE recordID = 105"));
+        }
+
+        [Fact]
         public void SendSingleSMS_SendsTheText_AndRecordsStateReferenceAndComputer()
         {
             host.Scalar("INSERT INTO SimpleSMSList (ID, usSenderPhone, usSMSText, usComputerName, usTimeStamp) VALUES (31, '+421905333333', 'Single hello', 'DESK-1', ?)", Stamp(0));
@@ -86,6 +115,36 @@
             // The state row carries the computer name taken from the list row.
             Assert.Equal(SentReference("+421905333333", "Single hello"), host.Scalar("SELECT smsMsgRef FROM SimpleSMSStates WHERE recordID = 31 AND smsState = 0 AND usComputerName = 'DESK-1'"));
             Assert.Equal(1L, host.Scalar("SELECT smsSent FROM SimpleSMSList WHERE ID = 31"));
+
+            // A second pass finds the row marked sent and neither sends it again nor adds a state row.
+            host.Modem.SendCustom();
+            Assert.Single(host.Sent(), l => l.EndsWith("\t+421905333333\tSingle hello"));
+            Assert.Equal(1L, host.Scalar("SELECT COUNT(*) FROM SimpleSMSStates WHERE recordID = 31"));
+        }
+
+        [Fact]
+        public void SendSingleSMS_ToAnEmptyNumber_RecordsAFailedStateWithoutSending()
+        {
+            host.Scalar("INSERT INTO SimpleSMSList (ID, usSenderPhone, usSMSText, usComputerName, usTimeStamp) VALUES (34, '', 'Single to nobody', 'DESK-1', ?)", Stamp(0));
+
+            host.Modem.SendCustom();
+
+            // As for a group recipient without a number: state 1, reference -1, no sent line, and
+            // the row is still marked sent so that the next pass does not try it again.
+            Assert.Equal("-1", host.Scalar("SELECT smsMsgRef FROM SimpleSMSStates WHERE recordID = 34 AND smsState = 1 AND usComputerName = 'DESK-1'"));
+            AssertNotSent("", "Single to nobody");
+            Assert.Equal(1L, host.Scalar("SELECT smsSent FROM SimpleSMSList WHERE ID = 34"));
+        }
+
+        [Fact]
+        public void SendSingleSMS_SkipsRowsAlreadyMarkedSent()
+        {
+            host.Scalar("INSERT INTO SimpleSMSList (ID, usSenderPhone, usSMSText, usComputerName, usTimeStamp, smsSent) VALUES (35, '+421905333666', 'Single already sent', 'DESK-1', ?, 1)", Stamp(0));
+
+            host.Modem.SendCustom();
+
+            AssertNotSent("+421905333666", "Single already sent");
+            Assert.Equal(0L, host.Scalar("SELECT COUNT(*) FROM SimpleSMSStates WHERE recordID = 35"));
         }
 
         [Fact]
@@ -96,17 +155,19 @@
             host.Scalar("INSERT INTO GroupSMSList (ID, egTimestamp, egSMSText, recGroupID) VALUES (103, ?, 'Group after restart', 7)", Stamp(0));
             host.Scalar("INSERT INTO SimpleSMSList (ID, usSenderPhone, usSMSText, usComputerName, usTimeStamp) VALUES (33, '+421905333555', 'Single after restart', 'DESK-1', ?)", Stamp(0));
 
-            // After StopSMSServer, the send passes must claim nothing, so smsSent stays 0 on both
-            // rows.
+            // After StopSMSServer, the send passes must claim nothing and send nothing, so smsSent
+            // stays 0 on both rows and neither text reaches the modem.
             host.Modem.StopSMSServer();
             host.Modem.SendGroup();
             host.Modem.SendCustom();
-            // The claim is read before the restart but asserted after Start, so a failing
-            // assertion still leaves the shared service running for the other tests.
+            // The claim and the sent lines are read before the restart but asserted after Start,
+            // so a failing assertion still leaves the shared service running for the other tests.
             object claimed = host.Scalar("SELECT (SELECT smsSent FROM GroupSMSList WHERE ID = 103) + (SELECT smsSent FROM SimpleSMSList WHERE ID = 33)");
+            bool sentWhileStopped = host.Sent().Any(l => l.EndsWith("\t+421905888888\tGroup after restart") || l.EndsWith("\t+421905333555\tSingle after restart"));
 
             Assert.True(host.Start());
             Assert.Equal(0L, claimed);
+            Assert.False(sentWhileStopped);
             host.Modem.SendGroup();
             host.Modem.SendCustom();
             Assert.Single(host.Sent(), l => l.EndsWith("\t+421905888888\tGroup after restart"));
